In the location step of the wizard, choosing a country that has exactly one region still leaves the region unpicked. The region cell stays empty, and trying to move on shows the "no region selected" alert. The user then has to open the region page just to tap the only entry. This is pointless friction in the first step of the wizard.

When a country has a single region, that region should be selected as soon as the country is chosen. There should also be a way to switch this behaviour off, so screens that want the old explicit choice can keep it.

Today CountryPickerChanged looks up the region list for the new country in Item7. If that list is null or empty, it sets indexOfSelectedRegion to 0 and hides the region cell. Otherwise it sets the index to -1, clears the cell's ValueText and shows the cell. CanChangeToTab then checks for a non-empty region list with an index of -1, shows the NoRegionSelected alert and returns false. So a country with exactly one region is treated like one with twenty. The user has to push the RegionSelectPage and tap the only row before RegionPickerChanged fills in the index and the value text.

Take a country whose Item7 entry holds one region with Value "X". Under the present lines, picking it leaves indexOfSelectedRegion at -1 and ValueText at null, and pressing next produces the alert. Under the new lines, the same pick ends with indexOfSelectedRegion at 0 and ValueText "X". CanChangeToTab then goes straight to the loading overlay and posts country.Regions[0].Key. A country with three regions behaves exactly as before: the index is -1, the cell is empty, and the alert appears until a region is chosen.

The selection itself should go through RegionPickerChanged rather than set the index and ValueText by hand. That method already does the name lookup against Item7 for the selected country, writes ValueText and raises both property changes. Reusing it keeps the automatic pick identical to a user pick from the region page. It also gives one sensible edge case for free: RegionPickerChanged returns early on a null name. A single region without a Value therefore stays unpicked and the user is still asked, which is safer than posting an unnamed region.

I put the check in a small private helper. It returns unless the option is on and indexOfSelectedRegion is still -1, then fetches the region list and only acts when it is non-null with a count of exactly one. The -1 condition matters. It means the helper never overrides a region that is already chosen, and it does nothing for countries without regions, whose index is already 0. CountryPickerChanged calls the helper after it has refreshed the placeholder and title texts, so the cell's wording is final before the value text is written.

For the option I add a public boolean property backed by a field that defaults to true. The request is that the convenience is the normal behaviour. The only construction site I know of, the master view model, uses the parameterless constructor, so it gets the new behaviour without any change. Field initializers run before the constructor body, so the flag is already true when the constructor replays the saved country through CountryPickerChanged.

The setter only acts when the value really changes. When the option is switched on, it calls the helper once. If the current country has a single region and nothing is picked yet, the screen catches up immediately instead of waiting for the next country change. Switching it off does not undo a region that was already picked. A choice the screen made should not silently disappear, and the user can still change it on the region page. I considered giving the constructor a parameter instead, but a property keeps the existing constructor signature intact and lets a host toggle the option after construction.

The constructor replay needs some thought. After CountryPickerChanged, the constructor calls RegionPickerChanged with the saved name when Item6 is at least 0 and Item5 is non-empty. For a single-region country that call now re-selects the same region the helper already chose, which is harmless. When Item6 is -1, the auto-picked region now stays, whereas before the cell stayed empty. The comment there says the country change clears the region, and that is no longer always true. I reword it to say the region is cleared unless the country has only one. The comment in CountryPickerChanged that says the index stays -1 until a region is chosen gets the same qualification. So does the field documentation for indexOfSelectedRegion, which describes -1 as "none picked yet".

Reset is left alone. It restores the saved indices and updates only the country picker, without going through CountryPickerChanged, so the helper does not run there. That matches its current scope. CanChangeToTab also needs no change: with the index at 0 it falls through to the post, and the region key comes from country.Regions[0]. This relies on the existing assumption, already spelled out in a comment there, that Item7 and the model's Regions keep the same order.

A test should pin down four things. With the option on, picking a one-region country gives index 0 and that region's name as ValueText. With several regions, the index stays -1. Turning the option off and picking a one-region country leaves -1 and triggers the alert path in CanChangeToTab. Turning the option on while such a country is selected with nothing picked selects the region at once. A fifth case would cover a single region with a null Value, which should stay at -1.

The public surface grows by one property. Every existing member, including CountrySelectCell, CitySelectCell and CanChangeToTab, keeps its signature. The only behaviour a caller notices is the automatic pick for single-region countries, and it can be switched off.

@@ -69,9 +69,16 @@
         int indexOfSelectedCountry;
         /// <summary>
         /// -1 means the country has regions but none is picked yet. 0 is also used when the country
-        /// has no regions, which CanChangeToTab accepts as complete.
+        /// has no regions, which CanChangeToTab accepts as complete. A country with a single region
+        /// gets 0 right away while autoSelectSingleRegion is on.
         /// </summary>
         int indexOfSelectedRegion;
+
+        /// <summary>
+        /// Backing field of AutoSelectSingleRegion. On by default, so a country with exactly one
+        /// region does not need a trip to the region page.
+        /// </summary>
+        bool autoSelectSingleRegion = true;
 
         PickerCellViewModel countrySelectCell;
         TitleSubtitleViewModel citySelectCell;
@@ -101,7 +108,8 @@
             // Runs the same path as a user pick, so the region cell's placeholder, title and
             // visibility match the saved country.
             CountryPickerChanged(indexOfSelectedCountry);
-            // The country change clears the region, so a saved one is picked again.
+            // The country change clears the region unless the country has only one, so a saved
+            // one is picked again.
             if (countriesAndRegions.Item6 >= 0 && countriesAndRegions.Item5.Count > 0)
                 RegionPickerChanged(countriesAndRegions.Item5[countriesAndRegions.Item6]);
 
@@ -157,7 +165,8 @@
             indexOfSelectedCountry = index;
             var regions = countriesAndRegions.Item7[index];
             // No regions gives an empty list and index 0, so nothing has to be picked. With
-            // regions the index becomes -1, so CanChangeToTab blocks until a region is chosen.
+            // regions the index becomes -1, so CanChangeToTab blocks until a region is chosen,
+            // unless the country has a single region that is picked automatically below.
             if (regions == null || regions.Count() == 0)
             {
                 regions = new List<Region>();
@@ -193,6 +202,7 @@
             // changes it.
             CitySelectCell.SetValuePlaceHolderText(GetSelectCityOrRegionName(index));
             CitySelectCell.SetTitleText(GetCityOrRegionName(index));
+            SelectSingleRegionIfOnlyOne();
             OnPropertyChanged("CountrySelectCell");
             OnPropertyChanged("CitySelectCell");
         }
@@ -234,6 +244,42 @@
         }
 
         /// <summary>
+        /// Picks the only region of the selected country when AutoSelectSingleRegion is on and no
+        /// region is picked yet. Countries with no regions or several regions are left as they are.
+        /// </summary>
+        void SelectSingleRegionIfOnlyOne()
+        {
+            if (!autoSelectSingleRegion || indexOfSelectedRegion != -1)
+                return;
+            var regions = countriesAndRegions.Item7[indexOfSelectedCountry];
+            if (regions == null || regions.Count != 1)
+                return;
+            // RegionPickerChanged ignores a null name, so a region without a Value stays unpicked.
+            RegionPickerChanged(regions[0].Value);
+        }
+
+        /// <summary>
+        /// When true, choosing a country that has exactly one region selects that region at once.
+        /// Turning it on applies it to the current country if no region is picked yet. Turning it
+        /// off keeps a region that is already picked.
+        /// </summary>
+        public bool AutoSelectSingleRegion
+        {
+            get
+            {
+                return autoSelectSingleRegion;
+            }
+            set
+            {
+                if (value != autoSelectSingleRegion)
+                {
+                    autoSelectSingleRegion = value;
+                    SelectSingleRegionIfOnlyOne();
+                }
+            }
+        }
+
+        /// <summary>
         /// The region page gets the current country's names, the current index (so it can mark the
         /// choice) and RegionPickerChanged as its callback.
         /// </summary>
